The validation messages for casual labour time entries read badly. They say a time "cannot earlier than" or "cannot later than" another time, and use "timein" and "timeout", which look like a connection timeout rather than a clock time. The rate and submit messages also have grammar slips. Users see these texts when a submission is rejected, so they should read as plain, correct English. The placeholders must not change.

The `VaidateMessage` struct holds the texts shown when a casual labour entry fails validation. `InvalidTime`, `InvalidTimeIn` and `InvalidTimeOut` all leave the verb out ("cannot earlier than", "cannot later than"). They also write "timein" and "timeout" as single words, and to a user "timeout" suggests something timed out, not the clock-out time they typed. `RateNotSetup` says "not setup", which is the noun and not the verb phrase. `SupSubmit` says "is not allow". The comment above `InvalidTime` repeats the one on `InvalidTimeOut` ("退出时间 无效"), but that message actually compares the paid time out against the paid time in. That is a different check, and the shared comment hides the difference.

The messages are format strings, so the placeholders are the contract with callers. Callers probably pass the paid time, a label such as the shift or event name, and the limit time into `{0}`, `{1}` and `{2}`, in that order. I keep every placeholder, in the same order and the same count, so each `string.Format` call still lines up. I also keep the struct name and every constant name, misspelt `VaidateMessage` included, because they are public. Renaming it or adding an alias would be a separate, wider change. I leave "sup" as it stands rather than guessing what it expands to.

Here are two examples. With `{0}` = "18:00", `{1}` = "shift" and `{2}` = "17:00", `InvalidTimeOut` today gives "Paid timeout [18:00] cannot later than shift timeout [17:00]." With the new text it gives "Paid time out [18:00] cannot be later than shift time out [17:00]." Likewise `InvalidTime` with "08:00" and "09:00" changes from "Paid timeout [08:00] cannot earlier than paid timein [09:00]." to "Paid time out [08:00] cannot be earlier than paid time in [09:00]."

Only the visible wording changes, so code that formats these constants keeps working. Any check that matches the exact old text would need updating, though that is probably not done anywhere. A test should format each of the three time messages with sample arguments and assert the full resulting sentence. That pins both the wording and the placeholder positions.

@@ -542,26 +542,26 @@
         public struct VaidateMessage
         {
             /// <summary>
+            /// 退出时间 早于 进入时间
+            /// </summary>
+            public const string InvalidTime = "Paid time out [{0}] cannot be earlier than paid time in [{1}].";
+            /// <summary>
+            /// 进入时间 无效
+            /// </summary>
+            public const string InvalidTimeIn = "Paid time in [{0}] cannot be earlier than {1} time in [{2}].";
+            /// <summary>
             /// 退出时间 无效
             /// </summary>
-            public const string InvalidTime = "Paid timeout [{0}] cannot earlier than paid timein [{1}].";
-            /// <summary>
-            /// 进入时间 无效
-            /// </summary>
-            public const string InvalidTimeIn = "Paid timein [{0}] cannot earlier than {1} timein [{2}].";
-            /// <summary>
-            /// 退出时间 无效
-            /// </summary>
-            public const string InvalidTimeOut = "Paid timeout [{0}] cannot later than {1} timeout [{2}].";
+            public const string InvalidTimeOut = "Paid time out [{0}] cannot be later than {1} time out [{2}].";
             /// <summary>
             /// 费率 未设置
             /// </summary>
-            public const string RateNotSetup = "Rate is not setup.";
+            public const string RateNotSetup = "Rate is not set up.";
 
             /// <summary>
             /// 当前等级 无法提交
             /// </summary>
-            public const string SupSubmit = "Current sup level is not allow to submit.";
+            public const string SupSubmit = "Current sup level is not allowed to submit.";
         }
 
         /// <summary>
